The main-transformer differential conclusion reads like a usable setting even when the sensitivity check fails, or when the one-turn minimum leaves the operating current below the calculated value. The conclusion should state each of these shortfalls, so nobody applies an unsuitable setting. Sound settings should read as today.

The conclusion entry for tabPageTransLong is built only from IdzReal and Wzd. Two facts that decide whether the setting is usable never reach it. The sensitivity verdict goes to textBox179 and nowhere else. The other shortfall is not reported at all: Wzd is floored but held at one turn or more, and the comment beside it promises an operating current at or above the calculated one only while Wjs is at least 1. Below that, the relay operates under the value meant to clear the margins, and the text looks the same as a good result.

Take AW0 60, Ki 40, Kj 1 and a Wjs of 7.5. Wzd is 7 and IdzReal is about 342.86. If I2min is 600, Km is 1.75; with NumericUpDown80 at 2, textBox179 shows 不合格 while the entry still says 主变纵差：342.86A，7匝；. It will say 主变纵差：342.86A，7匝，灵敏度不合格；. Now take a calculated secondary current of 80 with the same AW0, Ki and Kj. Wjs is 0.75, Wzd becomes 1, Idzj is 60 and IdzReal is 2400, although 3200 is needed. The entry 主变纵差：2400A，1匝； gains ，动作电流低于计算值 before the closing mark.

I considered leaving the entry out when a check fails, as happens for invalid input. That would hide figures the engineer needs in order to adjust the inputs, and a missing line looks like an unchecked scheme. Raising the operating current is no answer either, because fewer than one turn cannot be wound. A remark keeps the numbers and says what is wrong with them. I decide the turns remark directly from Wjs, where the limit is applied, and reuse one sensitivity result for both textBox179 and the conclusion so the two cannot disagree.

A Wjs of exactly 1 meets the calculated value and gets no remark, while a Km equal to NumericUpDown80 still fails, because that comparison is strict. Both remarks can appear together, the current first. Tests should pin down those two boundaries, the combined case, and the unchanged text when both checks pass. The conclusion is probably shown and saved as free text, but it is worth checking that nothing parses it and expects 匝 to be followed directly by the closing mark.

@@ -509,6 +509,10 @@
                 // secondary value whenever Wjs ≥ 1. For example, 7.5 becomes 7, Idzj ≈ 8.57 and
                 // IdzReal ≈ 342.86.
                 double Wzd = Math.Max(1, Math.Floor(Wjs));
+                // Below one calculated turn, the single turn kept here operates under the calculated
+                // value, and the conclusion says so. For example, AW0 60 with a secondary current of
+                // 80 gives Wjs 0.75, and one turn operates at 60.
+                string strRemark = Wjs < 1 ? "，动作电流低于计算值" : "";
                 textBox185.Text = Wzd.ToString();
                 double Idzj = AW0 / Wzd;                          //继电器实际动作电流
                 double IdzReal = Idzj * Ki / Kj;                  //对应一次侧动作电流
@@ -535,9 +539,15 @@
                 // when it is strictly greater than NumericUpDown80.
                 double Km = I2min / IdzReal;
                 textBox186.Text = string.Format("{0:#0.##}", Km);
-                textBox179.Text = Km > (double)NumericUpDown80.Value ? "合格" : "不合格";
-                // One entry is keyed by the tab page, e.g. 主变纵差：342.86A，7匝；
-                dicResult.Add(tabPageTransLong, "主变纵差：" + IdzReal.ToString("#0.##") + "A，" + Wzd.ToString() + "匝；");
+                bool bKmOk = Km > (double)NumericUpDown80.Value;
+                textBox179.Text = bKmOk ? "合格" : "不合格";
+                if (!bKmOk)
+                {
+                    strRemark += "，灵敏度不合格";
+                }
+                // One entry is keyed by the tab page, e.g. 主变纵差：342.86A，7匝； Any shortfall follows
+                // the turns, e.g. 主变纵差：342.86A，7匝，灵敏度不合格；
+                dicResult.Add(tabPageTransLong, "主变纵差：" + IdzReal.ToString("#0.##") + "A，" + Wzd.ToString() + "匝" + strRemark + "；");
                 SetResultValue();
             }
             catch (Exception)
